The test site's server thread has no error handling. If a crawler drops a connection partway through a response, or asks for a chain page whose name is not a number, the thread throws. That kills the whole test run instead of failing one request. It should answer such requests and keep serving.

The listener loop in StartSite runs on a background thread and handles each request with no try block. It calls Page, sets the status, writes the bytes to ctx.Response.OutputStream and closes the response. Two things there can throw. First, Page parses chain names with int.Parse on the text before the dot. "chain/5.html" gives 5, but "chain/x.html" or "chain/.html" raises a FormatException. Second, the write throws an HttpListenerException when the client has already gone away. That is plausible in StopEndsACrawlEarlyAndCrawlAgainStoresRows, where Stop may cut off a download in flight, and for the 9000-byte logo. An unhandled exception on any thread ends the process. The result is a test host that dies with no assertion message, and every later test loses its site too.

I handle each failure where it starts. In Page, int.TryParse replaces int.Parse, and an unparsable name returns null. StartSite already turns null into a 404, which matches the doc comment's "unknown paths give null". For "chain/x.html", the current code throws FormatException on the server thread, while the new code answers 404. For "chain/5.html" it still links to ../chain/6.html, and chain/300.html still ends the chain with "end". In the loop, a try around the handling of one context catches HttpListenerException and calls ctx.Response.Abort, so the half-written response is dropped. GetContext stays outside the try, so the loop goes on to the next request.

I don't wrap everything in a catch-all. That would hide real mistakes in Page. I also don't let a bad chain name become a 500, because a 404 is what the crawler already sees for missing.html. CrawlOfAnAddressThatDoesNotAnswerStoresAndShowsNothing expects that path to store nothing and show no message box.

No assertion changes, and the served bytes for every known path stay identical. The comparison in CrawlStoresEachPageOnceWithItsOwnBytes calls Page again on each stored URL, so it still sees the same bytes. The doc comment on Page needs one more sentence covering non-numeric chain names.

@@ -51,12 +51,18 @@
         /// <summary>
         /// Unknown paths give null, which StartSite turns into 404. For chain/5.html, Substring(6)
         /// is "5.html", split at '.' gives 5, so the link is ../chain/6.html, which resolves to
-        /// /chain/6.html; chain/300.html has no link.
+        /// /chain/6.html; chain/300.html has no link. A chain name that is not a number, such as
+        /// chain/x.html, is unknown too and gives null rather than throwing on the server thread.
         /// </summary>
         private static byte[] Page(string path)
         {
             if (path.StartsWith("chain/"))
-                return Encoding.UTF8.GetBytes(path == "chain/300.html" ? "end" : "<a href=\"../chain/" + (int.Parse(path.Substring(6).Split('.')[0]) + 1) + ".html\">next</a>");
+            {
+                int n;
+                if (!int.TryParse(path.Substring(6).Split('.')[0], out n))
+                    return null;
+                return Encoding.UTF8.GetBytes(path == "chain/300.html" ? "end" : "<a href=\"../chain/" + (n + 1) + ".html\">next</a>");
+            }
             switch (path)
             {
                 case "index.html": return Encoding.UTF8.GetBytes("<h1>Index</h1><a href=\"a.html\">A</a> <a href=\"b.html\">B</a> <a href=\"a.html\">A again</a> <a href=\"" + Site + "c.html\">C</a> <img src=\"img/logo.png\">");
@@ -93,11 +99,20 @@
                 while (true)
                 {
                     HttpListenerContext ctx = listener.GetContext();
-                    byte[] page = Page(ctx.Request.Url.AbsolutePath.Substring(1));
-                    ctx.Response.StatusCode = page == null ? 404 : 200;
-                    if (page != null)
-                        ctx.Response.OutputStream.Write(page, 0, page.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        byte[] page = Page(ctx.Request.Url.AbsolutePath.Substring(1));
+                        ctx.Response.StatusCode = page == null ? 404 : 200;
+                        if (page != null)
+                            ctx.Response.OutputStream.Write(page, 0, page.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client closed the connection mid-response, as Stop may do; drop
+                        // this response and keep serving instead of ending the test process.
+                        ctx.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return site;
